Treasure icons are laid out in one horizontal row, 105 units apart, with no limit. A stage with many treasure objects pushes the later icons off the edge of the canvas. Icons should wrap onto further rows once a row is full, so every treasure stays visible.

Right now, the loop in Start places icon i at x = DEF_X + DEF_WIDTH * i. It keeps the y value it copied from the prefab's localPosition, so every icon shares one row. Nothing caps i. With two treasures the icons sit at 60 and 165. A scene with seven treasures puts the last icon at 60 + 105 * 6 = 690, and more treasures keep moving it further right. On a typical canvas those icons probably end up partly or fully off screen. The player then cannot see how many treasures remain or watch the collected ones fade in.

I want a fixed number of icons per row, with later icons continuing on the next row down. I add two constants. ICONS_PER_ROW sets the row length and DEF_HEIGHT sets the vertical step. The column is i % ICONS_PER_ROW and the row is i / ICONS_PER_ROW. The x position reuses the existing DEF_X and DEF_WIDTH. The y position is the prefab's y minus DEF_HEIGHT * row, so the first row stays exactly where it is now. Rows stack downward, because UI localPosition y grows upward. I make DEF_HEIGHT 105, matching DEF_WIDTH, since the icons are probably square. I also considered shrinking the spacing to fit the canvas width. That would need the parent's size, and tiny icons help no one.

Scenes with ICONS_PER_ROW or fewer treasures look exactly the same as before. With five per row, icon 2 is still at x = 270 at the prefab's y. Icon 6 was at x = 690 and now sits at x = 165, one row down, because 6 % 5 = 1 and 6 / 5 = 1. _ImageList keeps the same order and count, so GetTreasure's clamp and the fade in Update are untouched. The scene builder that adds TreasureIcon under the canvas still works, and tests that collect the child Images still find one per treasure.

The summary comment on DEF_X and the file header both describe a single row. I update both. A test should check that icon ICONS_PER_ROW has the same x as icon 0 and a y that is DEF_HEIGHT lower.

@@ -1,6 +1,6 @@
 /*
  * Shows one dim icon per treasure-tagged object in the scene and fades icons in as treasures are
- * collected. Start builds the icons in a row and stores their Images in _ImageList. GetTreasure
+ * collected. Start builds the icons in rows of ICONS_PER_ROW and stores their Images in _ImageList. GetTreasure
  * raises _GetNum, and each frame Update brightens the first _GetNum icons until they are fully
  * opaque white.
  */
@@ -11,10 +11,16 @@
 public class TreasureIcon : MonoBehaviour {
 
     /// <summary>
-    /// Icon i is placed at x = 60 + 105 * i, so the third icon (i = 2) sits at 270.
+    /// Icon i is placed at x = 60 + 105 * (i % ICONS_PER_ROW), so the third icon (i = 2) sits at 270.
     /// </summary>
     private const float DEF_X = 60.0f;
     private const float DEF_WIDTH = 105.0f;
+
+    /// <summary>
+    /// Icons wrap after ICONS_PER_ROW; each further row sits DEF_HEIGHT below the prefab's y.
+    /// </summary>
+    private const int ICONS_PER_ROW = 5;
+    private const float DEF_HEIGHT = 105.0f;
 
     private int _GetNum = 0;
 
@@ -36,7 +42,10 @@
 
             // 座標を指定
             Vector3 pos = icon_obj.transform.localPosition;
-            pos.x = DEF_X + DEF_WIDTH * i;
+            int column = i % ICONS_PER_ROW;
+            int row = i / ICONS_PER_ROW;
+            pos.x = DEF_X + DEF_WIDTH * column;
+            pos.y -= DEF_HEIGHT * row;
             icon_obj.transform.localPosition = pos;
 
             // 色を指定
